When a control is presented through its extension, for example in a property grid, an extension that declares a property under the same name as one of the control's properties does not take it over. Both show up side by side, although the documentation promises that the extension can override the control's property. The extension's property should be the only one shown. It should keep the control property's category and description unless it states its own. An extension should also be able to hide a control property this way. The default property should follow the same rule.

The comment on GetPropertyOwner says that an extension can override a named property of the control it extends. The merged property list does not bear that out. ExtendAndFilter walks the control's properties, keeps each one that passes IsPropertyIncluded, then walks the extension's properties and adds every one of them. Nothing compares names between the two loops, so a name present on both sides ends up in the list twice.

Take a control whose browsable properties are Text, in the category Appearance, and Height, and a subclass of the extension that declares its own browsable Text with no category. The present lines produce Text, Height, Text. A property grid then has two rows with the same label, and a lookup by name walks from the front and finds the control's one. With the new lines the list is Height, Text, and the only Text is the extension's.

The rule I want is that a property declared by a subclass replaces the control property of the same name. I considered an opt-in attribute or a hook that each subclass overrides, but the existing comment already makes the name the criterion. A second marker would only create a way for the two to disagree. The decision goes into one helper, ReplacesControlProperty, because both the merged list and the default property need the same answer.

The check sits beside IsPropertyIncluded in the first loop rather than inside it. IsPropertyIncluded is a fixed list of names that are never wanted from the control, whereas replacement depends on what this particular extension declares. Keeping them apart leaves that list as it is, and a subclass that declares one of those names itself still gets its own property into the result.

Not every property of an extension should count as a replacement. The base class has public properties of its own, such as Control and Section, which exist to manage the extension. If some control type had an unrelated property called Control, a plain name match would make it vanish for every extension, including the plain base one. So the helper asks whether the base class itself has a property of that name and, if it does, leaves the control's property alone. For an instance of the base class nothing is ever replaced, and its merged list is what it is today.

The attribute-filtered view needs a deliberate choice. GetProperties with attributes hands ExtendAndFilter an already filtered extension list, so a subclass property marked Browsable(false) is missing from it when the caller asks for browsable properties. If I compared against that filtered list, the control's property would reappear exactly when the extension tried to suppress it. The helper therefore consults ExtensionProperties, which holds the full set.

That gives hiding without any further mechanism. With the same control and a subclass Text marked Browsable(false), the browsable view today is Text and Height, both from the control. After the change it is Height alone. A caller that asks without a filter still gets the extension's Text, since it is in the unfiltered extension list.

Replacing the descriptor has a side effect on presentation. In the first example the control's Text belongs to Appearance, while the extension's Text has no category and would drop into the default group with an empty description. Requiring every subclass to repeat those attributes is tedious and easy to forget. So the replacement takes over the control's category and description where it declares none, and anything it does declare wins. I limit this to those two attributes, because carrying over a converter or an editor could pair the extension's property with one meant for another type.

Telling a declared attribute from an absent one takes some care. The indexer on an attribute collection answers a missing category with the default CategoryAttribute, so testing it for null would not work. A small search over the collection settles it, and it uses IsInstanceOfType so that a localized subclass of CategoryAttribute counts too. The merged descriptor comes from TypeDescriptor.CreateProperty, which keeps the property's name and type and adds only the attributes passed in.

There is a case where nothing can be taken over: the control's property may itself be missing from the filtered list, for instance because it is not browsable while the extension's is. The lookup by name then returns null and the extension's descriptor is used as it stands. I think that is right, since the extension is then exposing something the control kept out of that view.

GetPropertyOwner needs no new logic. It tests whether ExtensionProperties contains the descriptor, and descriptors compare by name and type, so a replacement is owned by the extension even after it has gained a category. Its summary, however, says that it returns the object being extended when the extension has the property, while the code returns the extension itself. I correct that wording along with the rest, because it is the very passage that describes overriding.

GetDefaultProperty does need to change. It returns whatever the control names as its default, which for a replaced property would be a descriptor that no longer appears in the merged list. It should return the extension's property in that case, wrapped and given its category and description in the same way. A null default stays null, and a default that is not replaced is returned untouched.

The visible difference falls on subclasses that already share a name with their control. ChartExtension and MetascriptExtension both derive from this class, so their public properties have to be checked against the controls they extend; any match goes from two entries to one, and a non-browsable match now hides the control's property. I also have to check that ExtensionPropertyDescriptor passes on the attributes of the descriptor it wraps, which it probably does, as the category would otherwise be lost today as well.

A test should use a small subclass with a Text property over a text box and assert that the browsable view contains exactly one Text, that its owner is the extension, and that its category equals the control's. Further cases should cover a category declared by the subclass, a Browsable(false) replacement that leaves no Text in the browsable view, and a plain extension whose list keeps every control property it has now. The default property deserves its own check with a subclass that replaces it. No new state is stored on the instance, so nothing changes in what is serialized.

@@ -12,6 +12,15 @@
 	/// Holds ancillary state about a report control that is not 
 	/// serialized using the reportControls XML element.
 	/// </summary>
+	/// <remarks>
+	/// The extension stands in for its control wherever type descriptors are consulted, for
+	/// example in a property grid.  A public property that a subclass declares under the name
+	/// of a control property replaces that control property there.  The replacement keeps the
+	/// category and description of the control property unless it declares its own.  Marking
+	/// the replacement with [Browsable(false)] hides the control property from views that
+	/// show only browsable properties.  The replaced value remains available through the
+	/// Control property.
+	/// </remarks>
 	[Serializable]
 	[XmlInclude(typeof(ChartExtension))]
 	[XmlInclude(typeof(MetascriptExtension))]
@@ -217,7 +226,9 @@
 			ArrayList list = new ArrayList(properties.Count + extensionCount);
 			foreach (PropertyDescriptor property in properties)
 			{
-				if (IsPropertyIncluded(property))
+				// A control property that the extension replaces is left out, so that each such
+				// name appears only once in the merged collection.
+				if (IsPropertyIncluded(property) && !ReplacesControlProperty(property.Name))
 				{
 					// Each descriptor is wrapped with the component type it belongs to, so control
 					// and extension properties can sit in one collection.
@@ -228,7 +239,18 @@
 			{
 				foreach (PropertyDescriptor property in extensions)
 				{
-					list.Add(new ExtensionPropertyDescriptor(property, typeof(ReportControlExtension)));
+					PropertyDescriptor extensionProperty = property;
+					if (ReplacesControlProperty(property.Name))
+					{
+						// The control may have no property of this name, or the caller's attributes
+						// may have filtered it out; then there is nothing to inherit.
+						PropertyDescriptor replaced = properties[property.Name];
+						if (replaced != null)
+						{
+							extensionProperty = InheritPresentation(property, replaced);
+						}
+					}
+					list.Add(new ExtensionPropertyDescriptor(extensionProperty, typeof(ReportControlExtension)));
 				}
 			}
 			PropertyDescriptor[] result = (PropertyDescriptor[])
@@ -245,6 +267,74 @@
 				&& property.Name != "HyperLink";
 		}
 
+		/// <summary>
+		/// Determines whether a control property with the supplied name is replaced by a
+		/// property that a subclass of this extension declares.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private bool ReplacesControlProperty(string propertyName)
+		{
+			// The full property list is consulted rather than an attribute-filtered one, so a
+			// replacement marked [Browsable(false)] still takes the control property's place.
+			if (ExtensionProperties[propertyName] == null)
+			{
+				return false;
+			}
+			// The properties of this base class, such as Control and Section, manage the
+			// extension itself.  A control property that shares one of their names is kept.
+			return typeof(ReportControlExtension).GetProperty(propertyName) == null;
+		}
+
+		/// <summary>
+		/// Gives a replacement property the category and description of the control property
+		/// it replaces, except where the replacement declares its own.
+		/// </summary>
+		/// <param name="replacement"></param>
+		/// <param name="replaced"></param>
+		/// <returns></returns>
+		private static PropertyDescriptor InheritPresentation(PropertyDescriptor replacement, PropertyDescriptor replaced)
+		{
+			Type[] attributeTypes = new Type[] {typeof(CategoryAttribute), typeof(DescriptionAttribute)};
+			ArrayList inherited = new ArrayList(attributeTypes.Length);
+			foreach (Type attributeType in attributeTypes)
+			{
+				Attribute attribute = FindAttribute(replaced, attributeType);
+				if (attribute != null && FindAttribute(replacement, attributeType) == null)
+				{
+					inherited.Add(attribute);
+				}
+			}
+			if (inherited.Count == 0)
+			{
+				return replacement;
+			}
+			return TypeDescriptor.CreateProperty(
+				replacement.ComponentType, 
+				replacement, 
+				(Attribute[])inherited.ToArray(typeof(Attribute)));
+		}
+
+		/// <summary>
+		/// Finds a declared attribute of the supplied type, or returns null if there is none.
+		/// </summary>
+		/// <param name="property"></param>
+		/// <param name="attributeType"></param>
+		/// <returns></returns>
+		private static Attribute FindAttribute(PropertyDescriptor property, Type attributeType)
+		{
+			// The indexer of the collection answers a missing attribute with its default value,
+			// so the collection is searched to tell a declared attribute from an absent one.
+			foreach (Attribute attribute in property.Attributes)
+			{
+				if (attributeType.IsInstanceOfType(attribute))
+				{
+					return attribute;
+				}
+			}
+			return null;
+		}
+
 		private PropertyDescriptorCollection ExtensionProperties
 		{
 			get
@@ -321,15 +411,16 @@
 		}
 		
 		/// <summary>
-		/// Returns the object being extended whenever the named property exists in the extension.
-		/// This enables the Extend instance to override the named property of the extended control.
+		/// Returns this extension whenever the property exists in the extension, and the extended
+		/// control otherwise.  This enables the extension to replace a property of the control.
 		/// </summary>
 		/// <param name="pd"></param>
 		/// <returns></returns>
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			// Extension-defined properties are read and written on this instance; every other
-			// property goes to the control.
+			// property goes to the control.  Descriptors compare by name and type, so a
+			// replacement that inherited its category or description is recognized as well.
 			if (ExtensionProperties.Contains(pd))
 			{
 				return this;
@@ -351,7 +442,9 @@
 
         /// <summary>
         /// Merges the extended properties of the Extension instance 
-        /// with the properties of the extension control.
+        /// with the properties of the extension control.  A control property that
+        /// the extension replaces is left out, even when the supplied attributes
+        /// filter out the replacement.
         /// </summary>
         /// <returns></returns>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -380,12 +473,21 @@
 		}
 
 		/// <summary>
-		/// Delegates method to control.
+		/// Returns the default property of the control, or the extension property that
+		/// replaces it.
 		/// </summary>
 		/// <returns></returns>
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(Control, false);
+			PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(Control, false);
+			if (property != null && ReplacesControlProperty(property.Name))
+			{
+				// The control's own descriptor is not part of the merged properties.
+				PropertyDescriptor replacement = 
+					InheritPresentation(ExtensionProperties[property.Name], property);
+				return new ExtensionPropertyDescriptor(replacement, typeof(ReportControlExtension));
+			}
+			return property;
 		}
 
 		/// <summary>
